A charging unit does nothing to the enemies it runs past. Only the area hit at the very end deals damage, so a dash through a crowd looks harmless until it stops. Skill designers should be able to make the charge strike on the way by setting `path_depth` in the state's config, using the same `radius` area as the closing hit. Each enemy should be struck at most once per charge this way, and the enemy being charged at should be left for the closing hit. Configs without `path_depth` must behave exactly as they do today, and the closing hit must not change.

The charge has two phases as far as damage is concerned, and only one of them does anything. While the unit is moving, `OnFrameUpdate` ends each frame by comparing `distSq` with 0.001 and calling `OnChargeOver` when the unit has arrived. If it has not arrived, the frame is simply over. All hits come from `OnChargeOver`, which gathers enemies once through `FindXObjectsByLineMode` with `m_radius[0]` and `m_radius[1]`, and damages them with `m_depth`.

So an enemy standing halfway along the dash is ignored unless it still falls inside the area where the unit stops. Nothing in the config can change that, because `depth` and `radius` are only used at the close. What I need is a second, optional moment of damage during the movement, with its own strength, since a glancing blow on the way is normally meant to be weaker than the finish.

I make the option a single float, `path_depth`, read with the same `GetFloat` overload that already supplies a default for `depth`. The default is 0, and anything at or below 0 turns the feature off. That gives existing configs a clear guarantee: the key is absent, the value is 0, and the path step returns before it searches for anything. A separate switch next to the strength would only allow contradictory settings.

I also considered a separate radius list for the path. That would let a designer use a narrower area while moving, but it depends on what `GetIntList` gives for a missing key, which I would have to check first. Reusing `radius` avoids that question and is easy to explain: the closing area travels with the unit. The cost is that the area can reach enemies a little before the unit is level with them, and a low `path_depth` is the way to keep that modest.

The existing damage loop is long and carries the hit effect, the `DamageContext` and the attached effects. Copying it for the path would leave two versions to keep in step. I turn it into `HitUnits`, which takes the list and the depth, and pull the area query into `FindUnitsInArea`. The loop itself stays as it is except that `DoDamage` receives the `depth` parameter in place of `m_depth`. Consequently a path hit also plays the configured hit effect and applies the attached effects, which I think is right: it is the same blow at another depth.

`OnChargeOver` then becomes short: hit everything in the area with `m_depth`, then call `ResumeLastState`. The order matters, because the state should only hand over control after the damage pass, and it does so today. `HitUnits` returns early on an empty list, which changes nothing at the close because looping over no units has no effect, and it spares the lookup on the many path frames that find nobody new.

Searching every frame means the same enemy is found many times while the area sweeps over it. Without a memory, damage would depend on frame rate. I keep a `HashSet<GameObject>` called `m_pathHits`, and a unit is only passed on when `Add` reports that it is new. `BehaviorController` registers one `XChargeState` instance under the name "Charge", so the object is probably reused for later charges. The set therefore has to be emptied in `Start`, or a second charge would spare everyone struck by the first.

The enemy being charged at needs separate treatment. The unit runs straight towards it, so it will often be inside the area before arrival and would take a path hit followed by the closing one. I skip `m_target` in the path step and do not record it, so if it stops being the target later in the dash it can still be struck as a bystander. I skip null and dead units too, since there is no sense in striking a corpse on the way. The closing loop keeps its present handling of such units.

Another choice is whether an enemy struck on the way should be left out of the closing hit. I decide against it. With `path_depth` at 0.3 and `depth` at 1.0, that rule would let the weak blow shield the enemy from the strong one, so turning the option on could lower the total damage. Letting both land keeps the closing hit identical for every config.

The place of the path step in the frame matters as well. I put it after the arrival check, and arrival now returns once `OnChargeOver` has run. That way no enemy takes both blows in the same frame, and no path hit happens after control has gone back to the previous state. It is also the last thing the frame does, so if a hit happens to interrupt the charge, no movement code follows in that call. One limit remains: the area is sampled once per frame, so a very long frame could carry the unit past someone without a check in between.

Take a frame that ends 0.2 units from the destination, with the target and one other living enemy in the area. `distSq` is 0.04, which is not below 0.001, so today neither is touched. With `path_depth` at 0.5, the other enemy now goes through `DoDamage` at 0.5, the target is skipped, and the next frame finds the other enemy already in `m_pathHits`. If the remaining distance is 0.01 instead, `distSq` is 0.0001, and both before and after this work the frame runs only the closing hit at `m_depth`.

A test should pin down four things: a config without `path_depth` damages nobody before the charge ends; with it set, a bystander that stays in the area for several frames takes exactly one path hit at that depth; the current target takes none; and a second charge on the same state instance can strike the same bystander again. I would also check that a bystander still inside the area at the close receives the full `depth` hit. The comments that say who reads the attacker data and what `depth` applies to have to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Charge dashes the unit each frame toward the grid cell two in front of the closest enemy near
  * refTarget. It ends when that cell is reached, when no target or cell is found, or when the cell
  * is beyond the behavior skill's maximum range. On ending it damages enemies in a line area, adds
- * any attached effects and returns to the previous state. Start reads movement settings from cfg,
- * while OnChargeOver reads the attacker data from state_ps.
+ * any attached effects and returns to the previous state. When path_depth is set, enemies other
+ * than the target are also hit, once per charge, as the dash brings them into that area. Start
+ * reads movement settings from cfg, while HitUnits reads the attacker data from state_ps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,9 @@
     private FindParam m_findParam;
     private STATE m_state = STATE.END;
 	private float m_speed;
+	private float m_pathDepth; // 0 or less means no hits during the dash
+	// Units already hit during the current dash, so that each is hit only once on the way.
+	private readonly HashSet<GameObject> m_pathHits = new HashSet<GameObject>();
 
     public XChargeState(string name, BehaviorController ctrl)
         : base(name, ctrl)
@@ -48,8 +52,12 @@
         // radius and bvr_skill_distance are read by index, so each list needs at least two
         // entries.
         m_radius = cfg.GetIntList("radius");
-        // depth defaults to 1.0 and is passed to DoDamage for every hit.
+        // depth defaults to 1.0 and is passed to DoDamage for every unit in the closing hit.
         m_depth = cfg.GetFloat("depth", 1.0f);
+        // path_depth takes its place for enemies hit during the dash. It defaults to 0, which
+        // leaves those hits off.
+        m_pathDepth = cfg.GetFloat("path_depth", 0f);
+        m_pathHits.Clear();
         m_damageType = cfg.GetEnum<DAMAGE_TYPE>("damage_type");
         m_attachEffects = cfg.GetStringList("attach_effect_id");
         m_bvrDist = m_skillProp.GetIntList("bvr_skill_distance");
@@ -104,7 +112,15 @@
 
         // A squared distance under 0.001 means within about 0.032 units, which counts as arrival.
         float distSq = Vector3.SqrMagnitude(newPos - position.Value);
-        if (distSq < 0.001f) OnChargeOver();
+        if (distSq < 0.001f)
+        {
+            OnChargeOver();
+            return;
+        }
+
+        // Runs only while still moving, so no unit takes a path hit and the closing hit in the
+        // same frame.
+        HitUnitsOnPath();
     }
     #endregion
 	
@@ -145,9 +161,46 @@
         m_state = STATE.END;
         
         CombatController ctrl = this.gameObject.GetComponent<CombatController>();
-        // Enemies are gathered from this unit's position along a line area sized by radius[0] and
-        // radius[1].
-        List<GameObject> results = GlobalManager.instance.FindXObjectsByLineMode(this.gameObject.GetCombatController().camp, TARGET_CAMP.ENEMY, this.gameObject.GetPosition(), m_radius[0], m_radius[1]);
+        HitUnits(FindUnitsInArea(), m_depth);
+        // Control returns to the previous state once the damage pass finishes.
+        m_behaviorCtrl.ResumeLastState();
+    }
+
+	private List<GameObject> FindUnitsInArea()
+	{
+		// Enemies are gathered from this unit's position along a line area sized by radius[0] and
+		// radius[1].
+		return GlobalManager.instance.FindXObjectsByLineMode(this.gameObject.GetCombatController().camp, TARGET_CAMP.ENEMY, this.gameObject.GetPosition(), m_radius[0], m_radius[1]);
+	}
+
+	/// <summary>
+	/// Hits the enemies that the dash has newly brought into the area. Does nothing unless
+	/// path_depth is configured.
+	/// </summary>
+	private void HitUnitsOnPath()
+	{
+		if(m_pathDepth <= 0f) return;
+
+		List<GameObject> hits = new List<GameObject>();
+		foreach(var unit in FindUnitsInArea())
+		{
+			// The charge target is left for the closing hit. It is not recorded, so it can still
+			// be hit on the way if the charge switches to another enemy.
+			if(unit == null || unit == m_target || unit.IsDead()) continue;
+
+			// Add returns false for a unit that this dash has already hit.
+			if(m_pathHits.Add(unit)) hits.Add(unit);
+		}
+
+		HitUnits(hits, m_pathDepth);
+	}
+
+	/// <summary>
+	/// Damages every given unit at the given depth and adds the hit effect and attached effects.
+	/// </summary>
+	private void HitUnits(List<GameObject> results, float depth)
+	{
+		if(results.Count == 0) return;
 		
 		string hit_fx_id = this.state_ps.GetString("hit_fx_id");
 		foreach(var unit in results)
@@ -184,7 +237,7 @@
 			ctx.skillProp = skillProp;
 			ctx.directDmgValue = -1;
 			ctx.addDmgValue = 0;
-			CombatController.DoDamage(unit,ctx,m_depth);
+			CombatController.DoDamage(unit,ctx,depth);
 			
 			if(m_attachEffects != null){
 				foreach(string attachEffect in m_attachEffects)
@@ -195,9 +248,7 @@
 				}
 			}
 		}
-        // Control returns to the previous state once the damage pass finishes.
-        m_behaviorCtrl.ResumeLastState();
-    }
+	}
 	
 	#region interface
 	public override void End ()
